The command runner can click and drag, but it cannot enter text. A scenario that needs a player to type something, such as a name or a search, has to fall back on `call` to set a field's text directly. That skips what typing really does: the field's change and end-of-edit events do not fire, its input validation and character limit are ignored, and a field that is read-only, disabled or on a closing panel accepts text anyway.

What is wanted is a `type <object> "text"` command. It should behave as a player typing over the field's content and then leaving it, and it should say so plainly when the object cannot take input.

Commands today knows six words: call, click, drag, wait, show and quit. Anything else ends in the `default` branch and throws "Unknown command: " plus the word. The two commands that stand for a player's hand, click and drag, work by finding the handlers Unity's event system would pick and calling them with a synthetic `PointerEventData`. They first refuse anything under a panel whose `zfUGUITweener` reports a `CurrentTransition` of "Exit". Nothing stands for a keyboard. A script that needs text in an `InputField` can only `call` some method that sets it, or not test that screen at all.

Setting the text through a method is not what a player does. A typed character passes through the field's `onValidateInput` delegate when one is set. Typing stops at `characterLimit`. `onValueChanged` fires after every character, and `onEndEdit` fires when the player leaves the field. Screens often hang their logic on those events, for example enabling a confirm button once a name is long enough, or starting a search on end of edit. A setter call skips the last one entirely. It also lets a test put text into a field that is read-only, not interactable, or on a panel already leaving the screen, all of which a player could never type into.

So I want a `type` command beside `click` and `drag`. It reads the object name and the text, types it, and lets the usual `Settle` seconds run afterwards like the other actions. `Split` already keeps a double-quoted run as one word, so `type NameField "Ann Lee"` arrives as the arguments NameField and Ann Lee. An empty pair of quotes also arrives as one empty word, because the first group of the regex matches with an empty value. That gives a natural way to clear a field. If the text word is missing altogether I treat it as empty as well, rather than letting an index error escape.

The exit check in `Handlers<T>` is the first thing the new command needs that the file already has. Today it is a loop inlined at the top of `Handlers<T>`: it climbs from the object through its parents and returns an empty array as soon as one has an exiting tweener. I pull that loop out into a small private predicate that answers whether the object or an ancestor is exiting. `Handlers<T>` then returns its empty array when the predicate holds, and the typing code can ask the same question. The test is unchanged: `CurrentTransition == "Exit"` on any transform up the chain, with a null object treated as not exiting, exactly as the null start of the old loop did. Click and drag therefore keep their behaviour. Copying the loop instead would leave two places to keep in step whenever the panel rule changes.

To find the field I use `GetComponentInParent<InputField>()`. A test can then name either the field itself or a child such as its text or placeholder, in the same way `Handlers<T>` falls back to the nearest ancestor with handlers. I refuse the object in several cases: no field is found, the field is not active and enabled, `IsInteractable()` is false, the field is `readOnly`, or the object is under an exiting panel. In each case the output is "<name> cannot be typed into", in the same shape as "cannot be clicked" and "cannot be dragged". It is printed, not thrown, so a script can show that a disabled field really rejects input.

For the typing itself I follow what a player sees on a uGUI field. Selecting it selects all its text, so the first character replaces what was there. I start by setting `text` to the empty string. Then, for each character, I step one frame with `Host.Step(FrameTime)`, as `Drag` does between its moves, and append the character through the `text` property so that `onValueChanged` fires for each one. Before appending, I stop if the field has gone inactive during the frame or if a positive `characterLimit` is already reached. Then I pass the character through `onValidateInput` when it is set, and drop it if the delegate returns the zero character, which is how uGUI treats a rejected character. At the end I invoke `onEndEdit` with the final text, standing for the player leaving the field. I also set `Input.mousePosition` to the object's position first, as `Click` does, so anything that reads the pointer sees it over the field.

I considered going through `ActivateInputField` and feeding real key events instead. That path depends on an `EventSystem` and on the field's own update loop processing keyboard input. The harness drives frames itself and has so far only ever called handlers directly, so it would probably not reach the field's key handling at all. Calling the field's public events in the order a player would cause them is in keeping with how `Click` and `Drag` work, and it is something the tests can rely on.

The field's own `text` setter may do more than fire `onValueChanged`. Depending on the uGUI version it probably also trims to the character limit and applies the built-in content-type validation. That does not conflict with the loop. My limit check reads `field.text.Length` after each append, so a setter that trimmed or refused a character just leaves the length where it was, and the next pass sees the real state. `onValidateInput`, on the other hand, is only consulted on the typing path, so calling it myself is what makes the command honour it.

Here is an example. Take `type NameField "Ann Lee"` on an interactable field with no validator and no limit. Today it throws "Unknown command: type". With the command, the field goes to "", then "A", "An", "Ann", "Ann ", and so on until "Ann Lee", with one `onValueChanged` per step and a frame between characters. `onEndEdit` then receives "Ann Lee", and `Run` settles for `Settle` seconds. If the same field had `characterLimit` 3, the loop would stop after "Ann", and `onEndEdit` would receive "Ann".

A second case is `type NameField ""` on a field holding "Bob". The field becomes "", there are no character steps, and `onEndEdit` receives the empty string. If the field were `readOnly`, the command would print "NameField cannot be typed into", leave "Bob" in place, and still settle afterwards, as `click` does after "cannot be clicked".

A few edge cases need a decision. A field whose object is deactivated mid-typing stops taking characters, and it still receives `onEndEdit` with what it holds, as a field losing focus would. A name that matches no object still throws through `Find`, the same as every other command. Newlines can reach the loop only inside a quoted word or through a direct call, since `Split` breaks on whitespace outside quotes, and the loop gives line type no handling. `Show` needs no change either. It already lists the active `Text` components under an object, which includes the field's text child, so `show NameField` after typing prints the typed value.

Outside the new method, the class summary lists the commands and says which ones skip the settle time. I add `type` to the list. It settles like click and drag, so the "but wait, show and quit" clause stays true. The method is public, as `Click` and `Drag` are, so a test can call it directly the way the views tests already call `Drag`.

A test should pin down several things. The full text lands in the field and `onEndEdit` sees it once. A limit of three cuts "Ann Lee" to "Ann". A validator that returns the zero character for digits turns "a1b2" into "ab". A read-only or non-interactable field prints "cannot be typed into" and keeps its old text. A field under a panel whose tweener is exiting is refused in the same way. A last check that click and drag still refuse exiting panels would confirm that extracting the check changed nothing for them.

@@ -9,7 +9,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the typed commands on the scene Scene.Build made: call, click, drag, wait, show, quit. After each command
+/// Runs the typed commands on the scene Scene.Build made: call, click, drag, type, wait, show, quit. After each command
 /// (but wait, show and quit) the scene runs Settle seconds of frames, as time passes between a player's actions.
 /// </summary>
 public static class Commands
@@ -37,6 +37,9 @@
                 break;
             case "drag":
                 Drag(Find(args[0]), Number(args[1]), Number(args[2]), args.Length > 4 && args[3] == "onto" ? Find(args[4]) : null, output);
+                break;
+            case "type":
+                TypeInto(Find(args[0]), args.Length > 1 ? args[1] : "", output);
                 break;
             case "wait":
                 Host.Run(Number(args[0]), FrameTime);
@@ -131,16 +134,27 @@
         return new PointerEventData { pointerEnter = over, pointerCurrentRaycast = new RaycastResult { gameObject = over } };
     }
 
+    /// <summary>Whether the object or one of its ancestors is a panel that has exited the screen; a player's hand
+    /// reaches nothing under it.</summary>
+    private static bool Exiting(GameObject gameObject)
+    {
+        for (Transform t = gameObject == null ? null : gameObject.transform; t != null; t = t.parent)
+        {
+            if (t.GetComponent<zfUGUITweener>()?.CurrentTransition == "Exit")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>The active, enabled T handlers of the object or, if it has none, of its nearest ancestor having some,
     /// as Unity's event system picks them; none under a panel that has exited the screen.</summary>
     private static T[] Handlers<T>(GameObject gameObject)
     {
-        for (Transform t = gameObject == null ? null : gameObject.transform; t != null; t = t.parent)
-        {
-            if (t.GetComponent<zfUGUITweener>()?.CurrentTransition == "Exit")
-            {
-                return new T[0];
-            }
+        if (Exiting(gameObject))
+        {
+            return new T[0];
         }
         for (Transform t = gameObject == null ? null : gameObject.transform; t != null; t = t.parent)
         {
@@ -201,6 +215,37 @@
         }
     }
 
+    /// <summary>Typing into the input field of the object (or of its nearest ancestor having one), as a player who
+    /// selects it, which selects all its text, types text over it a character a frame, and leaves it: the field's
+    /// onValueChanged follows each character and its onEndEdit the last. Characters its onValidateInput turns into
+    /// '\0' are dropped, and typing stops at its character limit. A read-only, non-interactable or hidden field, or
+    /// one under a panel that has exited the screen, takes nothing.</summary>
+    public static void TypeInto(GameObject gameObject, string text, TextWriter output)
+    {
+        InputField field = gameObject.GetComponentInParent<InputField>();
+        if (field == null || !field.isActiveAndEnabled || !field.IsInteractable() || field.readOnly || Exiting(gameObject))
+        {
+            output.WriteLine(gameObject.name + " cannot be typed into");
+            return;
+        }
+        Input.mousePosition = gameObject.transform.position;
+        field.text = "";
+        foreach (char typed in text)
+        {
+            Host.Step(FrameTime);
+            if (!field.isActiveAndEnabled || (field.characterLimit > 0 && field.text.Length >= field.characterLimit))
+            {
+                break;
+            }
+            char c = field.onValidateInput != null ? field.onValidateInput(field.text, field.text.Length, typed) : typed;
+            if (c != '\0')
+            {
+                field.text += c;
+            }
+        }
+        field.onEndEdit.Invoke(field.text);
+    }
+
     /// <summary>Prints whether the object is active (and its last transition), then the non-empty texts of the active
     /// Text components under it, one a line, and the colours of its images that are not white.</summary>
     public static void Show(GameObject gameObject, TextWriter output)
